The pet's idle animation only works for pets that have at least four wait sprites. The frame order is fixed to play frames 0 to 3 and back, so a pet with one, two or three wait frames runs past the end of its sprite list the first time the idle animation reaches a missing frame. A pet with more than four frames never shows the extra ones. Pets should be able to ship any number of wait frames, with the idle loop playing all of them forward and back. Pets with exactly four frames must look the same as today.

Today the wait animation is driven by `Changer`. Each call shows `waitImageList[intList[spriteNum]]` and then moves `spriteNum` forward, wrapping to 0 once it has reached 5. `intList` is a fixed six-entry array, `{ 0, 1, 2, 3, 2, 1 }`. The comment on it already states the catch: at least four wait sprites must exist. `waitImageList` is not fixed. `Init` fills it with `Resources.LoadAll<Sprite>` from the pet's `ImageString` folder, so its length is whatever the art for that pet happens to contain.

That mismatch is the gap. Take a pet whose wait folder holds three sprites. `Changer` shows frames 0, 1 and 2, then reads `intList[3]`, which is 3, and indexes `waitImageList[3]` on a three-element array. That throws, and the wait animation breaks on that call. A pet with six wait sprites plays happily, but frames 4 and 5 never appear, because nothing in `intList` points at them. So the order has to come from the loaded sprite count rather than from a constant.

I want to keep the same shape of loop: forward through every frame, then back down without repeating the two ends. For a count n of two or more, that is 0 up to n−1, then n−2 down to 1, which is 2n−2 entries. For n = 4 this gives exactly 0, 1, 2, 3, 2, 1, the current table, so existing four-frame pets animate the same as now. For n = 3 it gives 0, 1, 2, 1. For n = 5 it gives 0, 1, 2, 3, 4, 3, 2, 1. For n = 2 the backward part is empty and the order is 0, 1, which toggles cleanly. For n = 1 the formula would yield a zero-length array, so that case returns a single entry of 0. The pet then just holds its one frame.

I compute this once in `Init`, right after the sprites are loaded, and store it in `intList`. I don't recompute it on every `Changer` call. The count only changes when the pet is re-initialised, and `Changer` runs every animation step. A small static helper that takes the frame count and returns the order keeps `Init` readable and is easy to test on its own. I keep the field's initializer as the old six-entry table. If an animation event happens to call `Changer` before `Init` has run, it behaves exactly as it does today rather than indexing an empty array.

`Changer` then has to stop hard-coding 5. The wrap test becomes `spriteNum < intList.Length - 1`. With the four-frame order of length 6, that is `spriteNum < 5`, which matches the current behaviour exactly. With the three-frame order of length 4, `spriteNum` runs 0, 1, 2, 3 and wraps, showing frames 0, 1, 2, 1 and never touching index 3.

There is one more hazard that a variable length introduces. `Init` is probably called again when the battle panel sets up the pet, and the chosen pet can differ from last time. If the previous pet had eight frames and `spriteNum` was left at 6, the next `Changer` call against a new four-entry order would read past the end of `intList`. So `Init` resets `spriteNum` to 0 when it rebuilds the order. I leave `atkSpriteNum` alone. `AtkChanger` already compares against `attackImageList.Length` and resets itself, so a stale value there only ends an attack early, once, and never indexes out of range.

I considered clamping inside `Changer` instead, for example taking `Mathf.Min` of the table entry and the last frame index. That avoids the exception but still never shows frames beyond the fourth, and it makes three-frame pets stutter on a repeated last frame. Building the order from the count fixes both problems at the source. I also considered dropping the ping-pong and simply looping 0 to n−1. That would change how every existing pet looks, which the task rules out.

A pet with zero wait sprites is still out of scope. `Init` already reads `waitImageList[0].textureRect.width` to size the image, so such a pet fails there before the animation matters. The helper returns a one-entry order for counts of one or less, so it never builds a negative-length array. The comment on `intList` should now state the real requirement of at least one wait sprite, rather than the old four-sprite rule.

Nothing a caller sees changes. `BattlePanel` still calls `pet.Init()` and reads `pet.atkRate`, and neither of those is touched. The sprite size, `speed`, `atkRate`, the speed bar and the attack path are all as before. The only observable differences are that pets with other frame counts animate instead of failing, and that extra frames are shown.

A test should pin down the helper's output for counts 1, 2, 3, 4 and 5: [0], [0,1], [0,1,2,1], [0,1,2,3,2,1] and [0,1,2,3,4,3,2,1]. It should also cover that calling `Changer` 2n−2 times on an n-frame pet returns `spriteNum` to 0 without ever indexing outside `waitImageList`. A last case should call `Init` with a long-frame pet, advance `Changer` partway, and then re-initialise with a short-frame pet. It should check that the next `Changer` call shows frame 0.

@@ -13,8 +13,9 @@
 	private int spriteNum;
 	private int atkSpriteNum;
 	/// <summary>
-	/// Frame order 0,1,2,3,2,1 plays the wait loop forward and back, so at least four wait sprites
-	/// must exist.
+	/// Frame order for the wait loop, forward through every wait sprite and back again. Init
+	/// rebuilds it from the number of wait sprites loaded; until then it holds the four-frame
+	/// order 0,1,2,3,2,1. At least one wait sprite must exist.
 	/// </summary>
 	private int[] intList = new int[6] { 0, 1, 2, 3, 2, 1 };
 	private Sprite[] waitImageList;
@@ -37,6 +38,8 @@
 		PetMaster petMaster = CommonCanvas.s_CommonCanvas.petMasterTable.All[SavableSingleton<SaveData>.Instance.heroSaveData.petNumber];
 		waitImageList = Resources.LoadAll<Sprite>("Pet/" + petMaster.ImageString + "/wait");
 		attackImageList = Resources.LoadAll<Sprite>("Pet/" + petMaster.ImageString + "/attack");
+		intList = BuildWaitOrder(waitImageList.Length);
+		spriteNum = 0;
 		// 1.4 × the first wait sprite's width, capped at 150: width 100 gives 140, and width 120
 		// gives 150.
 		float size = Mathf.Min(waitImageList[0].textureRect.width * 1.4f, 150f);
@@ -45,6 +48,29 @@
 		speed = petMaster.Speed;
 		atkRate = petMaster.RateAtk;
 		CalcSpeedBar();
+	}
+
+	/// <summary>
+	/// Builds a ping-pong frame order for frameCount wait sprites: 0 up to frameCount - 1, then
+	/// back down to 1. Four frames give 0,1,2,3,2,1, three give 0,1,2,1, two give 0,1 and one
+	/// gives 0.
+	/// </summary>
+	private static int[] BuildWaitOrder(int frameCount)
+	{
+		if (frameCount <= 1)
+		{
+			return new int[1];
+		}
+		int[] order = new int[frameCount * 2 - 2];
+		for (int i = 0; i < frameCount; i++)
+		{
+			order[i] = i;
+		}
+		for (int i = frameCount; i < order.Length; i++)
+		{
+			order[i] = frameCount * 2 - 2 - i;
+		}
+		return order;
 	}
 
 	private void Start()
@@ -117,12 +143,12 @@
 	}
 
 	/// <summary>
-	/// spriteNum cycles 0 to 5 through intList.
+	/// spriteNum steps through intList and wraps to 0 after its last entry.
 	/// </summary>
 	public void Changer()
 	{
 		petImage.sprite = waitImageList[intList[spriteNum]];
-		if (spriteNum < 5)
+		if (spriteNum < intList.Length - 1)
 		{
 			spriteNum++;
 		}
